PointList's Bounds go stale after an Insert or a Remove. An inserted point never widens the box, and removing an edge point leaves the box as wide as before. Graph overlap and clipping tests then work on wrong extents. Bounds should always match the points in the list.

Add and both AddRange overloads keep `bounds` up to date, but the `new` versions of Insert and Remove only forward to the base List. An inserted point outside the current box is never included, and a removed point that had set Left, Right, Top or Bottom keeps the box stretched to where it used to be. From the calling code, Graph removes points from its own `Points` and GraphEditor removes from `selectedPoints`. Graph also compares `Bounds` to decide early whether two graphs can overlap, so a stale box probably makes those tests give wrong answers. The header comment calls this intended, but nothing gains from it.

For Insert, the fix is to widen the box exactly as Add does before delegating. I factor that widening into a small private helper. Add keeps its own lines unchanged, so nothing else moves. A box cannot be shrunk incrementally, so Remove has to rebuild it from the remaining points. A rebuild is only needed when the removed point lay on or beyond an edge. A point strictly inside the box cannot have set any edge, so that case returns early and avoids an O(n) pass on every removal. The rebuild mutates the existing `bounds` instance instead of replacing it, so anyone holding the `Bounds` reference sees the new values. It resets to the same start values a fresh `Bounds` has, float.MaxValue for Left and Bottom and 0 for Right and Top, so an emptied list ends up with the same box as a new one. The rebuild only runs when `base.Remove` reports a removal.

Take points (1,1), (5,2) and (3,7), which give Left 1, Right 5, Top 7, Bottom 1. Today, removing (3,7) still leaves Top at 7. With the fix Top becomes 2. Today, Insert(0, (-2,9)) leaves Left 1 and Top 7. With the fix they become -2 and 9. Removing a point that is not in the list leaves the box alone. Point equality matches on X and Y, so removing an equal instance uses the same coordinates for the edge test.

Tests should cover: Insert widening every side, Remove of an edge point shrinking the box, Remove of an interior point leaving it unchanged, and removing the last point restoring the initial values. The header comment needs updating to match.

@@ -3,7 +3,8 @@
  * AddRange. It can order the points that lie on a chain of graph edges into one path, and can
  * parse a coordinate triple, reusing an existing point with the same X and Y. Add, AddRange,
  * Insert and Remove hide the List methods rather than override them, so bounds are tracked only
- * when called through a PointList reference. Insert and Remove leave Bounds as they are.
+ * when called through a PointList reference. Insert widens Bounds like Add, and Remove shrinks
+ * them again when the removed point lay on their edge.
  */
 using System.Collections;
 using System.Globalization;
@@ -65,12 +66,38 @@
 
     public new void Insert(int idx, Point point)
     {
+        widen(point);
         base.Insert(idx, point);
     }
 
     public new void Remove(Point point)
     {
-        base.Remove(point);
+        if (!base.Remove(point))
+            return;
+
+        // A point strictly inside the box cannot have set any edge, so the box stays as it is.
+        if (point.X > bounds.Left && point.X < bounds.Right && point.Y < bounds.Top && point.Y > bounds.Bottom)
+            return;
+
+        // Rebuilt in place with the start values of a new Bounds, so holders of Bounds see it.
+        bounds.Left = float.MaxValue;
+        bounds.Bottom = float.MaxValue;
+        bounds.Right = 0;
+        bounds.Top = 0;
+        foreach (Point p in this)
+            widen(p);
+    }
+
+    private void widen(Point point)
+    {
+        if (bounds.Left > point.X)
+            bounds.Left = point.X;
+        if (bounds.Right < point.X)
+            bounds.Right = point.X;
+        if (bounds.Top < point.Y)
+            bounds.Top = point.Y;
+        if (bounds.Bottom > point.Y)
+            bounds.Bottom = point.Y;
     }
 
     public List<Point> Order()
